Flipping the name sort order on a management list fetches every record again, then filters and sorts them, though the wanted records are normally already on screen. On a long list this makes a simple tap wait for a full load.

Flipping should reorder the shown records at once, with no load and no busy state. It must still reload if the search text differs from the one shown, or if an editor was opened or a record deleted since the last load. Changes made elsewhere may wait for the next search. Searching and opening the list keep loading fresh records.

NameSortingCommand flips _sortDescending, raises NameSortValue and then awaits SearchItemsAsync(ScannedText). That method sets IsBusy, awaits GetItemsAsync for every record, filters by name, sorts, and replaces Items. So a tap that only changes direction costs as much as a new search, and the load is probably the largest part of it. Nothing about the set of records has changed in the usual case; only their order has.

Take three records named Mleko, Kafa and KAKAO, with "ka" as the search text and the order A to Z. The list shows Kafa, KAKAO. On a flip, the present code loads all three again, drops Mleko again, and shows KAKAO, Kafa. Under the new code the same flip sorts the two records already in Items and shows KAKAO, Kafa, without calling GetItemsAsync and without touching IsBusy.

The condition for taking the short path is that Items holds what a search for ScannedText would find. I can't simply assume that. SearchItemsAsync takes its text as an argument, and the category, customer, supplier and unit view models all call it with a text of their own, so the text behind the shown list may not be ScannedText. Today a flip filters by ScannedText whatever was searched before, and that has to stay. I therefore remember the text that produced Items and reorder only when it means the same search.

"Means the same search" follows the filter itself. Any blank text matches every record, so null, an empty string and spaces count as equal. The match ignores case with an ordinal comparison, so "ka" and "KA" find the same records and also count as equal. Anything else, including "ka" against "ka " with a trailing space, goes through the full search. If the shown text is "ka" and ScannedText is null, a flip loads and shows all three example records, Mleko, KAKAO, Kafa, as it does now.

The second risk is stale records. EditItemAsync opens an editor that can add or rename a record, and today a flip afterwards picks that up because it reloads. I keep that with a counter, _storeVersion, which goes up just before OpenEditorAsync is called. The list remembers the counter value its load started with, and a mismatch sends the next flip through the full search. Raising it before the call matters: if a subclass saves and then searches inside OpenEditorAsync, that search starts with the new value and its result rightly counts as current.

A counter is worth more than a plain flag because of overlapping work. Suppose a search is waiting on GetItemsAsync when the user opens an editor. A flag set by the editor would be cleared when the older load finishes, and the list would look current while holding records from before the change. Reading the counter before the await avoids this, since that result arrives carrying the older number.

Deletion gets the same treatment. DeleteItemAsync removes the row from Items once DeleteAsync has returned, so the shown list is normally right. A load running alongside the delete could still bring the record back, though, and a flip repairs that today. Raising the counter after DeleteAsync means one more reload on the first flip after a deletion, and cheap flips again after that. I accept that single load rather than reason about whether the removal matched everything a concurrent load returned.

Items has a protected setter, so a subclass can assign a collection that never came from a search. The setter therefore clears the remembered version, and ShowItems records it again after assigning. Making the version nullable also covers the state before the first load: null never equals the counter, so a flip on a list that has not loaded yet performs a full search as it does today.

I considered reversing the shown collection instead of sorting it, which would need fewer name comparisons. A plain reversal would also reverse records with equal names, whereas OrderByDescending is stable and leaves them in load order. It would also depend on Items being in the opposite order at that moment, and a flip made while an earlier reload is pending can break that. Sorting the shown records with the same OrderBy and OrderByDescending calls gives the order a reload of unchanged records would give, ties included, and it works from any starting order.

I also considered answering searches from records already held in memory, which would speed up typing too. That changes much more: opening the list and searching are the moments when a user can expect fresh data, and InitializeAsync relies on the search for exactly that. Only the flip, which asks nothing new of the store, takes the short path.

One consequence is deliberate. A record added or renamed by something other than this list, for instance another till sharing the data, no longer shows up merely because the order was flipped. It appears on the next search or when the list is opened again. I say so in the comments, since the old behaviour offered that refresh by accident.

Another consequence is useful. The reordered collection contains the same record objects, so SelectedItem still refers to an entry in the list after a quick flip. With a reload it may refer to an object the new collection does not contain, depending on whether GetItemsAsync hands out new instances. It helps deletion as well: if the order is flipped while DeleteAsync is running, Items.Remove(item) still finds the captured object in the replaced collection.

Sorting and replacing move into one helper shared by both paths, so they cannot drift apart in order or in how they notify. Items is still replaced whole and its property name raised once per flip. The helper takes any sequence of records, which needs the System.Collections.Generic import. The sort is fully consumed while the new collection is being built, before the setter runs, so reading from the current Items while replacing it is safe.

A test with a small subclass that counts GetItemsAsync calls should pin this down. After one search, two flips should leave the count at one and show Z to A, then A to Z, with equal names keeping their load order. The count should rise on the first flip after an editor opens, after a deletion, after ScannedText moves from "ka" to "kaf", and after Items is assigned directly, and a flip from "ka" to "KA" should not raise it. A last case should hold GetItemsAsync open, open an editor, release the load, and check that the next flip loads again.

@@ -5,8 +5,13 @@
  * replaces Items, which raises the subclass's own property name. InitializeAsync runs that search
  * first and then picks the selected record by Id from the new list. The swiped row is found
  * through the inherited ItemIndex.
+ *
+ * Flipping the sort order reorders the records already shown instead of loading them again. It
+ * falls back to a full search when ScannedText asks for other records than those shown, or when
+ * this list has opened an editor or deleted a record since they were loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +49,21 @@
         /// False sorts A to Z. NameSortingCommand flips it.
         /// </summary>
         private bool _sortDescending;
+        /// <summary>
+        /// The text that Items was filtered by. It can differ from ScannedText, because
+        /// SearchItemsAsync takes its text as an argument.
+        /// </summary>
+        private string _shownText;
+        /// <summary>
+        /// Goes up when this list opens an editor or deletes a record, because records loaded
+        /// earlier may then differ from the stored ones.
+        /// </summary>
+        private int _storeVersion;
+        /// <summary>
+        /// The value of _storeVersion when the load behind Items began. Null when Items did not
+        /// come from a search.
+        /// </summary>
+        private int? _shownVersion;
 
         protected ListItemsViewModel(string itemsPropertyName, string selectedItemPropertyName, Func<T, string> getName)
         {
@@ -63,20 +83,33 @@
         public string NameSortValue => _sortDescending ? "Z - A" : "A - Z";
 
         /// <summary>
-        /// Reloads with the current ScannedText so that the new order is applied to the filtered
-        /// list.
+        /// Applies the new order to the list filtered by the current ScannedText. The shown records
+        /// are reordered without a load when they are already the right ones; otherwise the list is
+        /// reloaded.
         /// </summary>
         public ICommand NameSortingCommand => new Command(async () =>
         {
             _sortDescending = !_sortDescending;
             RaisePropertyChanged(() => NameSortValue);
+            if (CanReorderItems())
+            {
+                ShowItems(Items, _shownText, _storeVersion);
+                return;
+            }
             await SearchItemsAsync(ScannedText);
         });
 
         protected ObservableCollection<T> Items
         {
             get { return _items; }
-            set { _items = value; OnPropertyChanged(_itemsPropertyName); }
+            set
+            {
+                // A collection assigned from elsewhere is not known to be a search result, so the
+                // next change of order reloads. ShowItems sets the version again.
+                _shownVersion = null;
+                _items = value;
+                OnPropertyChanged(_itemsPropertyName);
+            }
         }
 
         protected T SelectedItem
@@ -131,14 +164,49 @@
         protected async Task SearchItemsAsync(string text)
         {
             IsBusy = true;
+            // Read before the load begins, so that an editor opened or a record deleted while it
+            // runs leaves this result marked as out of date.
+            var version = _storeVersion;
             var items = await GetItemsAsync();
             // A null result counts as empty, and blank text matches every record. For example,
             // text "ka" keeps "Kafa" and "KAKAO" but not "Mleko", because the match ignores case.
             var found = (items ?? new ObservableCollection<T>()).Where(x => string.IsNullOrWhiteSpace(text) || (_getName(x) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            ShowItems(found, text, version);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sorts the records in the current order and shows them as the result of a search for the
+        /// text. The version is the value of _storeVersion when their load began.
+        /// </summary>
+        private void ShowItems(IEnumerable<T> records, string text, int version)
+        {
             // The whole collection is replaced, so the items property name is raised once rather
-            // than once per row.
-            Items = new ObservableCollection<T>(_sortDescending ? found.OrderByDescending(_getName) : found.OrderBy(_getName));
-            IsBusy = false;
+            // than once per row. The sort is stable, so records with equal names stay in load
+            // order however often the direction is flipped.
+            Items = new ObservableCollection<T>(_sortDescending ? records.OrderByDescending(_getName) : records.OrderBy(_getName));
+            // Set after Items, whose setter clears the version.
+            _shownText = text;
+            _shownVersion = version;
+        }
+
+        /// <summary>
+        /// True when Items already holds the records that a search for ScannedText would find, as
+        /// far as this list knows. Changes made elsewhere are picked up by the next search.
+        /// </summary>
+        private bool CanReorderItems()
+        {
+            if (_shownVersion != _storeVersion)
+            {
+                return false;
+            }
+            // Compared the way the search matches: all blank texts find every record, and case
+            // makes no difference.
+            if (string.IsNullOrWhiteSpace(_shownText))
+            {
+                return string.IsNullOrWhiteSpace(ScannedText);
+            }
+            return string.Equals(_shownText, ScannedText, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task EditItemAsync(T item)
@@ -146,6 +214,9 @@
             // The swipe is closed before the editor opens. The swiped record was already read as
             // the argument.
             ListView?.ResetSwipe();
+            // Raised before the call, so that a search the subclass runs after saving counts as up
+            // to date, while records loaded earlier do not.
+            _storeVersion++;
             await OpenEditorAsync(item);
         }
 
@@ -158,6 +229,9 @@
             if (item != null && await DialogService.ShowConfirmedAsync(string.Format(AppResources.ConfirmRemoveItem, _getName(item)), AppResources.Warning, AppResources.Yes, AppResources.No))
             {
                 await DeleteAsync(item);
+                // A load that ran alongside the delete may still contain the record, so the next
+                // change of order reloads.
+                _storeVersion++;
                 // The record is removed from the shown list only after DeleteAsync returns, so no
                 // reload is needed.
                 Items.Remove(item);
